The WSM navigator is asked for on every step through a main group, which makes its filtering the hot path we want to make cheaper. The current tests query each selection only once, so a faster filter that kept stale results could still pass them. We want cases proving that repeated queries under one selection agree, and that every new vehicle, lifted filter or product selection is followed at once.

Today the filter tests each set one selection, read the navigator once and move on. UseChassiFiltersByTheVehiclesEquipmentAndSerialNumber goes from 1234567 to 2345678 and never returns to 1234567. UseIMProductFiltersByTheProductClassAndDevelopmentStage ends on the engine selection, whose class E and stage 3 give an empty navigator, and stops there. A cheaper navigator would most likely come from deriving the filter once per selection and reusing it, for instance the parsed trie blob or the equipment match. Any such reuse can go wrong in three ways: the same selection gives different answers on repeated calls, going back to an earlier selection keeps the later one's result, or a filter that is lifted and then set again does not come back. None of these paths is tested now, and they are the checks a performance change would lean on.

I add one new test for the vehicle side. With 1234567 selected under catalogue 1001, it reads group 03 several times and group 04 in between. Under the current seed data, group 03 gives "NAV1 NAV3" every time, because NAV2 needs 284=C and 1234567 lies inside NAV3's serial limits 1000000 to 1999999. Group 04 gives "" because it has no trie row. Switching to 2345678 must give "NAV1 NAV2", and going back to 1234567 must give "NAV1 NAV3" again, not the previous vehicle's list. Last, useChassi with "true" and 1001 must show all of "NAV1 NAV2 NAV3" for group 03, and "false" right after must bring back "NAV1 NAV3". The existing test already shows that "true" lifts the filter, since it then gives "NAV4" for group 04. All WSM rows are for class T and stage 4, which matches catalogue 1001, so the lifted list should be the unfiltered one the existing test starts from.

On the product side I extend the existing useIMProduct test rather than write a second one. After the engine selection empties group 03, calling GetEquipmentDescriptions for 4 and T and then useIMProduct with 1001 must give "NAV1 NAV2 NAV3" again. This checks that a class and stage filter taken from the engine does not outlive the selection. It also pins useEqpString back to "1=A&1323=D", the same value the test already asserts for the product.

I keep every existing assertion. The new calls only read the navigator or repeat selections the file already makes, so they need nothing outside what the tests call today. Dispose still runs useChassi with "true" and no catalogue afterwards, so the final "false" selection in the new test does not leak into the next test. No timing check goes in. A wall-clock limit would be flaky and would not show correctness, and correctness is what the speed-up must keep.

If a later optimisation keys reused data on the catalogue alone, the back-and-forth between 1234567 and 2345678 fails. If it keys only on the vehicle, the true/false toggle on the same vehicle fails. If it ignores the product class, the engine-to-product return fails. Together these three cover the ways of wrong keying named above.

@@ -199,6 +199,33 @@
         }
 
         [Fact]
+        public void UseChassiGivesTheSameNavigatorOnEveryCallAndFollowsEachNewSelection()
+        {
+            mService.GetChassi(Session, "1234567");
+            mService.useChassi(Session, "false", "1001");
+            // The navigator is asked for on every step through a main group, so repeated calls
+            // under one selection must agree, also with another group asked for in between.
+            Assert.Equal("NAV1 NAV3", Navigator("03"));
+            Assert.Equal("NAV1 NAV3", Navigator("03"));
+            Assert.Equal("", Navigator("04"));
+            Assert.Equal("NAV1 NAV3", Navigator("03"));
+
+            // A new vehicle gives its own filter, and going back gives the first one again.
+            mService.GetChassi(Session, "2345678");
+            mService.useChassi(Session, "false", "1001");
+            Assert.Equal("NAV1 NAV2", Navigator("03"));
+            mService.GetChassi(Session, "1234567");
+            mService.useChassi(Session, "false", "1001");
+            Assert.Equal("NAV1 NAV3", Navigator("03"));
+
+            // Lifting the filter and setting it again for the same vehicle.
+            mService.useChassi(Session, "true", "1001");
+            Assert.Equal("NAV1 NAV2 NAV3", Navigator("03"));
+            mService.useChassi(Session, "false", "1001");
+            Assert.Equal("NAV1 NAV3", Navigator("03"));
+        }
+
+        [Fact]
         public void UseIMProductFiltersByTheProductClassAndDevelopmentStage()
         {
             mService.GetEquipmentDescriptions(Session, "4", "T");
@@ -212,6 +239,12 @@
             Assert.Equal("7000001", ASession.instance().mMultiSession.useIndividNo);
             // The engine's class E and stage 3 match none of the WSM rows, which are for T and 4.
             Assert.Equal("", Navigator("03"));
+
+            // Back to the product: the engine's class and stage no longer apply.
+            mService.GetEquipmentDescriptions(Session, "4", "T");
+            mService.useIMProduct(Session, "1001");
+            Assert.Equal("1=A&1323=D", ASession.instance().mMultiSession.useEqpString);
+            Assert.Equal("NAV1 NAV2 NAV3", Navigator("03"));
         }
     }
 }
